When a temperature sensor is plotted together with other sensors on the phone line graph, the others move to a right-hand axis, but that axis uses the same bounds as the left one. A humidity curve is squeezed into a thin band and nothing says which sensors the scale belongs to.

The right-hand axis should fit the readings of the sensors drawn against it, with a little room at both ends, and carry their acronyms as its title. It should follow the legend checkboxes: hidden sensors no longer count, and with none left the axis disappears.

The right-hand axis exists so that sensors which are not temperatures can have a scale of their own. At present it gets its position from that idea but not its range. When the first such sensor comes up in the loop, the axis is built with `_minRightYAxisValue` and `_maxRightYAxisValue`, and the comment on those fields says plainly that the left and right pairs receive the same values. A second axis with the same numbers as a first one gives the reader nothing.

Take a temperature sensor with readings from 2 to 8 and a humidity sensor with readings from 45 to 61. The shared bounds are probably those of the whole report, so the right axis runs from 2 to 61. The humidity curve then uses only 16 of 59 units, roughly the top quarter of the plot, and on a phone screen its movement is hard to see. A frozen load at -80 makes it worse: the axis would run from -80 to 61 and the curve would use 16 of 141 units.

What I want is a range that comes from the series actually assigned to the right axis. In the same example the lowest reading is 45 and the highest 61, a span of 16. With a margin of five percent at each end, which is 0.8, the axis runs from 44.2 to 61.8, and the curve fills nearly the whole height.

The simplest alternative is to leave `Minimum` and `Maximum` unset and let the chart choose a range, since `RangePadding` is already set to `NumericalPadding.Normal`. I prefer not to. The present code sets explicit bounds, and how automatic ranging treats a series switched off in the legend is a library detail I would have to check. Working the bounds out here makes the result predictable and gives one place that decides range, title and visibility together.

Another option is to have the caller pass a separate pair of bounds. `GraphViewReportPhone` calls `SetValuesForGraph` with the response and a sensor list, and that call should keep working exactly as it is. The readings themselves are already at hand through the dictionary that feeds `ItemsSource`, so nothing new is needed from outside.

The legend matters as much as the first load. `Legend_Sensor_StateChanged` only sets `series.IsVisible`. If the range were fixed at load time, a user who hides a light sensor to look at humidity would still be reading humidity against a scale made for light. Suppose light runs from 900 to 1000 and humidity from 45 to 61. Together they span 955, the margin is 47.75, and the axis goes from -2.75 to 1047.75. Once light is unchecked, the axis should go to 44.2 and 61.8, and when light is checked again it should return to the wider range.

That means the axis has to outlive the loading method. It is a local variable now, so I turn it into the field `_rightYAxis` and keep next to it a list of the series that use it. Each entry holds the series, the sensor's acronym and the lowest and highest reading. Both are reset on every load at the point where the local is set to null today, so nothing from a previous graph leaks into the next.

I read the bounds once per series, while loading, and store them. Walking every reading again at each checkbox tap would be wasteful on a phone, but the stronger reason is correctness. `SetValuesForGraph` can replace `_processResponse` before the next load, and a tap in between would then look up sensors in a response that does not belong to the series on screen. The stored pair always matches what was loaded.

Readings need a little care. I convert `SensorValue` with `Convert.ToDouble`, because here it is used only through a binding path and I do not want to lean on its exact numeric type. NaN and infinite values are skipped, since one of them would spoil the whole range. A null list is tolerated as well: the events code checks its own lists for null, and assigning a null `ItemsSource` goes through today, so the new loop should not be what makes it fail.

Two degenerate cases remain. If every usable reading is the same, say a constant 50, the span is zero and so is five percent of it, so I use a margin of 1 and the axis runs from 49 to 51. If none of the visible series has a usable reading, there is nothing to fit, and the axis falls back to `_minRightYAxisValue` and `_maxRightYAxisValue`, the bounds it always has now. That is the only remaining use of the pair, so the field comment has to say so.

The title solves the other half of the problem. The legend says which colour is which sensor, but nothing on the axis says which sensors it measures. Putting the acronyms there, joined by commas, answers that without guessing at units, which I do not know for these sensors. It lists only the visible ones, so it shrinks and grows with the legend. With many sensors it may become long for a phone, but unchecking some shortens it.

When every series on the right axis is hidden, an axis with numbers and no curve is only misleading, so I set `IsVisible` to false and leave its range alone. Checking any of the series again computes a fresh range and shows the axis. If no right axis was created, because no temperature sensor is selected or nothing else is, the update returns at once, so the handler can call it for any checkbox without asking which axis the series belongs to.

Timing within the load is simple. The range depends on all the right-hand series, so it cannot be settled when the first one creates the axis; I do it after the loop and ahead of the events block, while the series notifications are still suspended. On a legend tap, minimum and maximum are assigned one after the other, so for an instant the new minimum may lie above the old maximum. The chart probably lays itself out only afterwards, but that is worth a look on a device.

A test should pin down the numbers: 45 to 61 beside a temperature sensor gives 44.2 to 61.8, and a constant 50 gives 49 to 51. A list holding only NaN should give the stored fallback bounds. Then the legend cases: hiding the light series moves the axis from -2.75 and 1047.75 to 44.2 and 61.8 and drops its acronym from the title, hiding humidity too makes the axis invisible, and showing one again brings it back. Two loads in a row should leave only the second load's sensors in the title. Comparisons need a small tolerance, as the values are floating point.

@@ -36,7 +36,8 @@
         private string _units;
         /// <summary>
         /// Left and right bounds receive the same values in SetValuesForGraph. Only the right pair
-        /// is read, when the secondary axis is built.
+        /// is read, as the secondary axis range when none of its visible series has a usable
+        /// reading.
         /// </summary>
         private float _maxLeftYAxisValue;
         private float _minLeftYAxisValue;
@@ -53,6 +54,18 @@
         ChartZoomPanBehavior zoomPanBehavior;
         ChartTrackballBehavior chartTrackballBehavior;
         GenereateReportProcessResponse _processResponse;
+
+        /// <summary>
+        /// Secondary axis of the current load and the series drawn against it. The axis is null
+        /// when no series needs it. Both are kept so the axis can follow the legend checkboxes.
+        /// </summary>
+        private NumericalAxis _rightYAxis;
+        private readonly List<RightAxisSeries> _rightAxisSeries = new List<RightAxisSeries>();
+
+        /// <summary>
+        /// Share of the reading span left free above and below the curves on the secondary axis.
+        /// </summary>
+        private const double RightAxisMarginRatio = 0.05;
         #endregion
 
 
@@ -140,7 +153,10 @@
             };
             this.lineChart.ChartBehaviors.Add(chartTrackballBehavior);
 
-            NumericalAxis rightYAxis = null;
+            // The secondary axis belongs to a single load, so nothing of an earlier one is kept.
+            _rightYAxis = null;
+            _rightAxisSeries.Clear();
+
             // Notifications stay suspended while series are added and resume just before the
             // trackball state is applied, so the chart takes the changes together.
             lineChart.SuspendSeriesNotification();
@@ -179,27 +195,32 @@
                     {
                         // A single axis instance is shared by all such series and is created only
                         // when the first one needs it.
-                        if (rightYAxis == null)
+                        if (_rightYAxis == null)
                         {
-                            rightYAxis = new NumericalAxis()
+                            _rightYAxis = new NumericalAxis()
                             {
                                 OpposedPosition = true,
                             };
 
-                            rightYAxis.Minimum = _minRightYAxisValue;
-                            rightYAxis.Maximum = _maxRightYAxisValue;
-                            rightYAxis.RangePadding = NumericalPadding.Normal;
-                            rightYAxis.ShowMajorGridLines = false;
-                            rightYAxis.LabelStyle = new ChartAxisLabelStyle() { LabelFormat = "#00.00" };
+                            // The range and the title text depend on all series of this axis, so
+                            // UpdateRightYAxis sets them after the loop.
+                            _rightYAxis.Title = new ChartAxisTitle();
+                            _rightYAxis.RangePadding = NumericalPadding.Normal;
+                            _rightYAxis.ShowMajorGridLines = false;
+                            _rightYAxis.LabelStyle = new ChartAxisLabelStyle() { LabelFormat = "#00.00" };
                         }
 
-                        sensorSeries.YAxis = rightYAxis;
+                        sensorSeries.YAxis = _rightYAxis;
+                        _rightAxisSeries.Add(CreateRightAxisSeries(sensorSeries, _selectedSensors[i]));
                     }
 
                     sensorSeries.ItemsSource = _processResponse.ReportHandlerInstance._FilteredGraphSensorDataDictonary[_selectedSensors[i].SensorID];
                     this.lineChart.Series.Add(sensorSeries);
                 }
             }
+
+            // All series of the secondary axis are known now, so its range and title can be set.
+            UpdateRightYAxis();
 
             #region Creating events graph
             if (isEventsToggled)
@@ -262,11 +283,110 @@
         #endregion
 
 
+        #region Secondary Axis
+
+        /// <summary>
+        /// A series drawn against the secondary axis, with the lowest and highest usable reading
+        /// it had when it was loaded. Both are NaN when it had none.
+        /// </summary>
+        private class RightAxisSeries
+        {
+            public ChartSeries Series { get; set; }
+            public string Acronym { get; set; }
+            public double Minimum { get; set; }
+            public double Maximum { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the bounds of a sensor once per load, so that a legend change does not have to go
+        /// through all readings again. NaN and infinite readings are ignored.
+        /// </summary>
+        private RightAxisSeries CreateRightAxisSeries(ChartSeries series, DCXSensorCfg sensor)
+        {
+            double minimum = double.NaN;
+            double maximum = double.NaN;
+            var sensorData = _processResponse.ReportHandlerInstance._FilteredGraphSensorDataDictonary[sensor.SensorID];
+            if (sensorData != null)
+            {
+                foreach (var eachEntry in sensorData)
+                {
+                    double value = Convert.ToDouble(eachEntry.SensorValue);
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                    {
+                        continue;
+                    }
+
+                    minimum = double.IsNaN(minimum) ? value : Math.Min(minimum, value);
+                    maximum = double.IsNaN(maximum) ? value : Math.Max(maximum, value);
+                }
+            }
+
+            return new RightAxisSeries() { Series = series, Acronym = sensor.Acronym, Minimum = minimum, Maximum = maximum };
+        }
+
+        /// <summary>
+        /// Fits the secondary axis to its visible series and names them in its title. The axis is
+        /// hidden while none of its series is visible. Does nothing when there is no such axis.
+        /// </summary>
+        private void UpdateRightYAxis()
+        {
+            if (_rightYAxis == null)
+            {
+                return;
+            }
+
+            double minimum = double.NaN;
+            double maximum = double.NaN;
+            List<string> acronyms = new List<string>();
+            foreach (RightAxisSeries rightSeries in _rightAxisSeries)
+            {
+                if (!rightSeries.Series.IsVisible)
+                {
+                    continue;
+                }
+
+                acronyms.Add(rightSeries.Acronym);
+                if (!double.IsNaN(rightSeries.Minimum))
+                {
+                    minimum = double.IsNaN(minimum) ? rightSeries.Minimum : Math.Min(minimum, rightSeries.Minimum);
+                    maximum = double.IsNaN(maximum) ? rightSeries.Maximum : Math.Max(maximum, rightSeries.Maximum);
+                }
+            }
+
+            if (acronyms.Count == 0)
+            {
+                _rightYAxis.IsVisible = false;
+                return;
+            }
+
+            if (double.IsNaN(minimum))
+            {
+                minimum = _minRightYAxisValue;
+                maximum = _maxRightYAxisValue;
+            }
+            else
+            {
+                // A constant reading has no span to take a share of, so it gets one unit each way.
+                double margin = maximum > minimum ? (maximum - minimum) * RightAxisMarginRatio : 1;
+                minimum -= margin;
+                maximum += margin;
+            }
+
+            _rightYAxis.Minimum = minimum;
+            _rightYAxis.Maximum = maximum;
+            _rightYAxis.Title.Text = string.Join(", ", acronyms);
+            _rightYAxis.IsVisible = true;
+        }
+
+        #endregion
+
+
         #region Events Handling
 
         /// <summary>
         /// The checkbox's BindingContext is the legend item it sits in, which leads back to its
-        /// series. An IsChecked of anything but true hides the series.
+        /// series. An IsChecked of anything but true hides the series. The secondary axis is then
+        /// fitted to the series that are still visible.
         /// </summary>
         void Legend_Sensor_StateChanged(object sender, StateChangedEventArgs e)
         {
@@ -279,6 +399,8 @@
             {
                 series.IsVisible = false;
             }
+
+            UpdateRightYAxis();
         }
 
         /// <summary>
